Micro box and spark candle charts accept any number as an explicit axis minimum, maximum or unit. A NaN or infinite bound, or a unit that is zero, negative or not finite, is passed on as if it were a real setting, although no axis can be drawn from it. Such values should count as not supplied, exactly as null does. Usable scale values must come through unchanged.

Both four-argument constructors, for MicroBoxArguments and for SparkCandleArguments, copy Minimum, Maximum and Unit straight into their fields. The parameters are nullable, so the type already has a way to say that no value was given. A double has further states that are just as useless for a scale, though: NaN, the two infinities and, for a unit, anything at or below zero. These all have HasValue true. The chart code tests these properties against null and then takes .Value, so a NaN minimum passes for a deliberate choice and ends up in the axis arithmetic.

I want to settle this where the values enter, because the null tests downstream then become correct without touching them. Checking in each consumer would mean repeating the same conditions wherever a scale is read, and it would be easy to miss one. Throwing from the constructor is the other obvious route, but it would turn a bad scale setting into a chart that is not drawn at all, while null already has a meaning that consumers handle. So an unusable value becomes null, and the chart probably falls back to the scale it works out from its data.

The bounds and the unit need different rules. A minimum of zero or of -5 is perfectly sensible, so the bounds only lose NaN and infinity. The unit is a step along the axis, so it also has to be above zero. I put the two rules in small internal static helpers on MicroBoxArguments and have the candle constructor call the same ones, so that the two chart kinds cannot drift apart. Keeping them internal leaves the public surface as it is.

Take a minimum of NaN, a maximum of 100 and a unit of 0. At present the properties return NaN, 100 and 0, all of them non-null. With the new rules they return null, 100 and null, so the valid maximum survives on its own. With 0, 50 and 10 the result is 0, 50 and 10 both before and after. A null in any position stays null: the finite check lets it through, and a null compared with zero is false, so the unit rule yields null again.

I leave a minimum above the maximum alone. Both numbers are usable in themselves, and choosing which to drop, or swapping them, would be a guess at what the user meant. AxisCells is still stored exactly as passed. Whether anyone passes a zero unit on purpose to mean automatic still has to be checked, but null would be the natural reading of that too. Tests should cover both classes with NaN and each infinity in all three positions, a zero and a negative unit, a negative minimum that must be kept, and nulls that stay null.

@@ -41,12 +41,34 @@
         /// <param name="AxisCells">Collection of additional cells to determine the x-axis sizes.</param>
         public MicroBoxArguments(double? Minimum, double? Maximum, double? Unit, List<Point> AxisCells)
         {
-            m_Minimum = Minimum;
-            m_Maximum = Maximum;
-            m_Unit = Unit;
+            // A scale value that no axis can be drawn from counts as not supplied, just like null.
+            m_Minimum = FiniteOrNull(Minimum);
+            m_Maximum = FiniteOrNull(Maximum);
+            m_Unit = UnitOrNull(Unit);
             // The list is stored by reference and may be null, while the parameterless constructor
             // never leaves it null.
             m_AxisCells = AxisCells;
+        }
+
+        /// <summary>
+        /// Returns the scale value, or null when it is NaN or infinite.
+        /// </summary>
+        internal static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the axis unit, or null when it is not a finite number above zero.
+        /// </summary>
+        internal static double? UnitOrNull(double? value)
+        {
+            double? unit = FiniteOrNull(value);
+            return unit > 0 ? unit : null;
         }
 
         /// <summary>
@@ -160,9 +182,10 @@
         /// <param name="AxisCells">Collection of additional cells to determine the x-axis sizes.</param>
         public SparkCandleArguments(double? Minimum, double? Maximum, double? Unit, List<Point> AxisCells)
         {
-            m_Minimum = Minimum;
-            m_Maximum = Maximum;
-            m_Unit = Unit;
+            // The scale follows the same rules as the box arguments: unusable values become null.
+            m_Minimum = MicroBoxArguments.FiniteOrNull(Minimum);
+            m_Maximum = MicroBoxArguments.FiniteOrNull(Maximum);
+            m_Unit = MicroBoxArguments.UnitOrNull(Unit);
             // The list is stored by reference, and a null passed in stays null.
             m_AxisCells = AxisCells;
         }
